The query methods in the master-maintenance printing data access class all hold their query object in a local called `e`. In C# that name normally means a caught exception or event arguments, and here it sits beside a comment about exceptions coming out of `Evaluate`. The declaration also spells out the same long, number-suffixed type twice on one line, so a wrong digit is easy to overlook. Make these bodies say plainly what the object is, and state its type once per declaration, consistently in every method. Nothing should change for callers: same signatures, same evaluation, same returned object.

Each of these methods has the same three-step body: construct an evaluator, hand it to `DataAccessClient.Evaluate`, and return that same instance. The steps are sound, but the way they are written hides them a little. The local is called `e`, and the declaration names its class on both sides of the equals sign, as in `SQL_SELa002 e = new SQL_SELa002();`.

The name is the bigger problem. A C# reader meets `e` in catch clauses and event handlers, so `return e;` looks for a moment like something to do with an error. That is worst in the `SQL_SELa008` method, where the comment directly above the declaration talks about an exception from `Evaluate` propagating while the next line introduces an unrelated `e`. The comments already call the object an evaluator, so `evaluator` is the word this code uses for it, and the local should use it too.

The repeated type is the smaller problem, but it matters because the class names differ only in their last digit. With the return type in the signature, a method such as `ExecuteSQL_SELa005` carries the name in its signature and then twice more in one statement. Writing `var evaluator = new SQL_SELa005();` leaves the constructor as the single place in the body that says which query runs. The type is still obvious, because it stands right there after `new`, which is the case where `var` costs the reader nothing.

I considered folding the three steps into one private generic helper that evaluates its argument and returns it. That would shorten the class further, but inside a generic method the argument to `Evaluate` would have a type parameter as its static type instead of the concrete class. Whether that still binds, and binds to the same method, depends on how `Evaluate` is declared, which would have to be checked first. Keeping a direct call in each method avoids the question, and the three visible steps remain easy to step through in a debugger.

`var` does not raise that concern. The compiler infers exactly the class being constructed, so the argument passed to `Evaluate` has the same static type as today, and overload resolution or type inference at that call comes out the same. It is not a move to dynamic typing or to a base type. The shorter `new()` form would remove the repetition from the other side, but it needs a newer language version and would take the class name away from the constructor call, where I find it most useful.

Two examples show that results hold. Calling `ExecuteSQL_SELa002()` today creates one `SQL_SELa002`, evaluates it and returns that reference; afterwards it creates one `SQL_SELa002`, evaluates it and returns that reference, only through a local with another name. For the third query, given a parameters object `p`, the present lines run `new SQL_SELa003(p)` and the new ones run `new SQL_SELa003(p)` as well, so the same reference reaches the constructor. If `p` is null, it is passed along just as it is now, and whatever the constructor does with it is unaffected.

The order of the steps matters and stays put. Construction comes first, then `Evaluate`, then the return, so an exception from either of the first two still leaves the method before anything is handed back, as the comment in the `SQL_SELa008` method promises. The comment in the `SQL_SELa001` method about returning the evaluator and not the return value of `Evaluate` also remains true, and it reads better once the variable is called what the comment calls it. No comment needs rewording.

I want all nine methods treated alike, because a mixture of `e` and `evaluator` would suggest a difference that does not exist. The compiler covers most of the risk: a missed use of the old name does not build, and a constructor with the wrong number fails against the declared return type. If a test is wanted, it should pin down that two calls to the same method return distinct instances, and that the third query is built from the parameters object it was given.

@@ -26,11 +26,11 @@
         {
             // Each call builds a new evaluator, so an object returned by an earlier call is not
             // reused by later calls.
-            SQL_SELa001 e = new SQL_SELa001();
-            DataAccessClient.Evaluate(e);
+            var evaluator = new SQL_SELa001();
+            DataAccessClient.Evaluate(evaluator);
             // The evaluator goes back to the caller rather than Evaluate's return value, so
             // anything read afterward comes from the object Evaluate was given.
-            return e;
+            return evaluator;
         }
         #endregion
 
@@ -44,9 +44,9 @@
         /// <returns></returns>
         public static SQL_SELa002 ExecuteSQL_SELa002()
         {
-            SQL_SELa002 e = new SQL_SELa002();
-            DataAccessClient.Evaluate(e);
-            return e;
+            var evaluator = new SQL_SELa002();
+            DataAccessClient.Evaluate(evaluator);
+            return evaluator;
         }
         #endregion
 
@@ -62,9 +62,9 @@
         {
             // Unlike the other methods here, this query is built from the caller's parameters
             // object, which is passed unchanged to the SQL_SELa003 constructor.
-            SQL_SELa003 e = new SQL_SELa003(parameters);
-            DataAccessClient.Evaluate(e);
-            return e;
+            var evaluator = new SQL_SELa003(parameters);
+            DataAccessClient.Evaluate(evaluator);
+            return evaluator;
         }
 
         #endregion
@@ -79,9 +79,9 @@
         /// <returns></returns>
         public static SQL_SELa004 ExecuteSQL_SELa004()
         {
-            SQL_SELa004 e = new SQL_SELa004();
-            DataAccessClient.Evaluate(e);
-            return e;
+            var evaluator = new SQL_SELa004();
+            DataAccessClient.Evaluate(evaluator);
+            return evaluator;
         }
         #endregion
 
@@ -95,9 +95,9 @@
         /// <returns></returns>
         public static SQL_SELa005 ExecuteSQL_SELa005()
         {
-            SQL_SELa005 e = new SQL_SELa005();
-            DataAccessClient.Evaluate(e);
-            return e;
+            var evaluator = new SQL_SELa005();
+            DataAccessClient.Evaluate(evaluator);
+            return evaluator;
         }
         #endregion
 
@@ -111,9 +111,9 @@
         /// <returns></returns>
         public static SQL_SELa006 ExecuteSQL_SELa006()
         {
-            SQL_SELa006 e = new SQL_SELa006();
-            DataAccessClient.Evaluate(e);
-            return e;
+            var evaluator = new SQL_SELa006();
+            DataAccessClient.Evaluate(evaluator);
+            return evaluator;
         }
         #endregion
 
@@ -127,9 +127,9 @@
         /// <returns></returns>
         public static SQL_SELa007 ExecuteSQL_SELa007()
         {
-            SQL_SELa007 e = new SQL_SELa007();
-            DataAccessClient.Evaluate(e);
-            return e;
+            var evaluator = new SQL_SELa007();
+            DataAccessClient.Evaluate(evaluator);
+            return evaluator;
         }
         #endregion
 
@@ -146,9 +146,9 @@
             // Evaluate runs before the return, so the caller only ever holds an evaluator that has
             // already been evaluated; an exception from Evaluate propagates and nothing is
             // returned.
-            SQL_SELa008 e = new SQL_SELa008();
-            DataAccessClient.Evaluate(e);
-            return e;
+            var evaluator = new SQL_SELa008();
+            DataAccessClient.Evaluate(evaluator);
+            return evaluator;
         }
         #endregion
 
@@ -162,9 +162,9 @@
         /// <returns></returns>
         public static SQL_SELa009 ExecuteSQL_SELa009()
         {
-            SQL_SELa009 e = new SQL_SELa009();
-            DataAccessClient.Evaluate(e);
-            return e;
+            var evaluator = new SQL_SELa009();
+            DataAccessClient.Evaluate(evaluator);
+            return evaluator;
         }
         #endregion
 
